On the rental invoice screen, the period and due date can be changed after the invoice is generated, but the viewer keeps the invoice built with the earlier dates. Nothing says so, and it can still be printed or exported. A customer may then receive an invoice whose dates differ from those on screen.

The window title should show when the displayed invoice no longer matches the selected dates. Printing and exporting should be refused in that state, with an offer to generate it again. Returning to the original dates should make it valid again.

The invoice on this screen takes its dates from three pickers, but only at one moment. GerarRelatorio reads dtpPeriodoIni, dtpPeriodoFim and dtpVencimento while it builds the "periodo" and "vencimento" parameters, hands the result to ExibirRelatorio, and from then on the viewer and the pickers live separate lives. Nothing in the constructor listens to the pickers or to the viewer, so a later change of date has no effect until somebody generates the report again.

That gap matters because this is a document a customer pays against. Suppose the form opens with 01/03/2024, 31/03/2024 and a due date of 10/04/2024. The header reads "Período: 01/03/2024 a 31/03/2024" and "Vencimento: 10/04/2024". The user moves the due date to 15/04/2024 and goes straight to the print button. Today the paper says 10/04/2024 while the screen says 15/04/2024, and no part of this code notices.

With the new behaviour the same steps go differently. As soon as the due date becomes 15/04/2024 the window title gains a notice asking for the report to be generated. Pressing print cancels the operation and asks whether to generate the invoice again. Answering yes builds it with "Vencimento: 15/04/2024", and the next print goes through. Answering no leaves everything as it is, still unprintable until the dates and the invoice agree.

The obvious alternative is to call GerarRelatorio from the pickers' ValueChanged. I decide against it. Each call queries the contract products, and moving a period usually means changing two or three pickers in turn, so the user would pay for several queries and see half-changed periods along the way. The first of those steps can also leave the start after the end, which is the very case the button refuses. Keeping generation an explicit act suits the form better.

A plain dirty flag set in ValueChanged would also work, but it is cruder than it needs to be. If the user moves the due date to 15/04/2024 and then back to 10/04/2024, the invoice in the viewer is correct again, yet a flag would still call it outdated. I prefer to remember the dates the invoice was generated with and compare them with the current ones whenever the question comes up.

What I remember is the header text itself. TextoPeriodo and TextoVencimento produce the strings that go into the report parameters, and DatasAtuais joins them for the comparison. Using the same two methods on both sides means the check covers exactly what gets printed. It also disposes of the time part of the pickers: the format is dd/MM/yyyy, so two values on the same day at different hours compare as equal.

The moment at which the remembered value changes needs some care. If the product query fails, ExibirRelatorio has not been called yet and the viewer still holds the former invoice, so its remembered dates should stay. Once ExibirRelatorio starts, the viewer's report is being altered, and an exception halfway through leaves something I cannot vouch for. So I clear the value immediately before that call and record it only after the call returns. A null value never equals the current text, so printing is refused in that state.

For the interception itself, the viewer control raises Print and ReportExport before it acts, and the arguments of both derive from CancelEventArgs. One handler that takes the base type can therefore serve both events through ordinary delegate contravariance, and it needs only System.ComponentModel as an extra import. Hiding the toolbar buttons instead would leave the user guessing why they vanished, whereas a question explains the situation and offers the way out.

Generating from inside that handler would restart the report while the control is still in the middle of its own print or export request. I post the call with BeginInvoke, so the cancelled request finishes first and the rebuild runs afterwards on the same UI thread. The print or export does not resume by itself. The user sees the new invoice and presses the button again, which I consider right for a document about to leave the company.

The rebuild offered there has to respect the same rule as the button, which compares the Date parts of dtpPeriodoIni and dtpPeriodoFim and objects when the start is later. I give the existing body of btnGerarRelatorio_Click a name of its own, GerarComVerificacao, and let the click call it, so both routes share the check and its messages. With an inverted period the old invoice stays in the viewer, and it now stays blocked as well.

The title notice uses the form's Text, since that requires no new control and no change to the layout. I store the caption at the start of Load and not in the constructor, so a caller that sets Text between creating the form and showing it keeps its caption. AtualizarTitulo always composes from that stored caption, so repeated changes cannot pile up notices, and a matching invoice restores the plain title.

Subscribing in the constructor, after the controls exist, means the pickers may raise ValueChanged while Load is filling them in. At that point no invoice has been recorded, so the title briefly carries the notice, and the recording after the first generation removes it. Should that first generation fail, the notice may remain, and it is accurate: the report still has to be generated.

For callers the surface is unchanged. The form that manages contracts creates this one through its constructor, and the parameters and their order stay as they are. The report receives the same parameter names with the same text, so the report definition needs nothing new. The differences a user meets are the notice in the title and the question before an outdated invoice is printed or exported.

A test should pin down the comparison and its lifecycle. After generating, printing must not be cancelled. After changing any one of the three pickers, both print and export must be cancelled and the title must carry the notice. Restoring the earlier date must clear both effects without generating again. A change of hour within the same day must count as no change. Finally, a failure inside ExibirRelatorio must leave printing refused, while a failure in the product query must leave the earlier invoice printable once the pickers are back on its dates.

@@ -3,10 +3,12 @@
  * stores the values it receives. The Load handler copies them into the filters and builds the
  * report once. The button checks the period and rebuilds it. GerarRelatorio queries the products
  * and the header parameters, and ExibirRelatorio adds the company data, binds the first table and
- * refreshes the viewer.
+ * refreshes the viewer. While the dates in the filters differ from the ones of the invoice in the
+ * viewer, the form title says so and printing and exporting are cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -29,6 +31,10 @@
         private string _DataDe;
         private string _DataPara;
         private string _Vencimento;
+        // Header dates of the invoice now in the viewer; null while none was completely generated.
+        private string _DatasGeradas;
+        // Form title without the outdated invoice notice.
+        private string _Titulo;
 
         public FrmConsultaRelFaturaLocacao(int iEmpresaCodigo, int? iCodClie, int? iContratoId, string sContratoCodigo, string sDataDe, string sDataPara, string sVencimento)
         {
@@ -40,12 +46,20 @@
             _DataDe = sDataDe;
             _DataPara = sDataPara;
             _Vencimento = sVencimento;
+            dtpPeriodoIni.ValueChanged += dtpDatas_ValueChanged;
+            dtpPeriodoFim.ValueChanged += dtpDatas_ValueChanged;
+            dtpVencimento.ValueChanged += dtpDatas_ValueChanged;
+            // Both events come before the viewer acts and can be cancelled.
+            reportViewer1.Print += reportViewer1_Emitir;
+            reportViewer1.ReportExport += reportViewer1_Emitir;
         }
 
         private void FrmConsultaRelFaturaLocacao_Load(object sender, EventArgs e)
         {
             try
             {
+                // Kept before the pickers are filled, since their changes may rewrite the title.
+                _Titulo = Text;
                 txtContrato.Text = _ContratoCodigo;
                 DateTime d;
                 // TryParse uses the current culture; a string that fails to parse leaves that
@@ -66,6 +80,15 @@
 
         private void btnGerarRelatorio_Click(object sender, EventArgs e)
         {
+            GerarComVerificacao();
+        }
+
+        /// <summary>
+        /// Checks the period and builds the report; used by the button and by the offer made when an
+        /// outdated invoice is about to be printed or exported.
+        /// </summary>
+        private void GerarComVerificacao()
+        {
             // Only the date parts are compared, so the same day at different times passes.
             if (dtpPeriodoIni.Value.Date > dtpPeriodoFim.Value.Date)
             {
@@ -80,6 +103,56 @@
             {
                 MessageBox.Show("Erro ao gerar relatório..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void dtpDatas_ValueChanged(object sender, EventArgs e)
+        {
+            AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Runs before the viewer prints or exports. An invoice whose dates are not the ones in the
+        /// filters is held back, and the user may have it generated again.
+        /// </summary>
+        private void reportViewer1_Emitir(object sender, CancelEventArgs e)
+        {
+            if (FaturaAtualizada()) return;
+            e.Cancel = true;
+            DialogResult resposta = MessageBox.Show("A fatura exibida não corresponde às datas informadas. Deseja gerá-la novamente?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Posted, so the viewer finishes the cancelled request before its report is replaced.
+            if (resposta == DialogResult.Yes) BeginInvoke(new MethodInvoker(GerarComVerificacao));
+        }
+
+        private string TextoPeriodo()
+        {
+            return "Período: " + dtpPeriodoIni.Value.ToString("dd/MM/yyyy") + " a " + dtpPeriodoFim.Value.ToString("dd/MM/yyyy");
+        }
+
+        private string TextoVencimento()
+        {
+            return "Vencimento: " + dtpVencimento.Value.ToString("dd/MM/yyyy");
+        }
+
+        // The same texts that go to the report header, so the comparison covers what is printed.
+        private string DatasAtuais()
+        {
+            return TextoPeriodo() + " " + TextoVencimento();
+        }
+
+        private bool FaturaAtualizada()
+        {
+            return _DatasGeradas == DatasAtuais();
+        }
+
+        private void RegistrarDatas(string sDatas)
+        {
+            _DatasGeradas = sDatas;
+            AtualizarTitulo();
+        }
+
+        private void AtualizarTitulo()
+        {
+            Text = FaturaAtualizada() ? _Titulo : _Titulo + " - gere o relatório para atualizar as datas";
         }
 
         private void GerarRelatorio()
@@ -99,9 +172,13 @@
             // parameters to it; reusing one list would add them twice.
             List<ReportParameter> parametros = new List<ReportParameter>();
             parametros.Add(new ReportParameter("contrato", "Contrato: " + _ContratoCodigo));
-            parametros.Add(new ReportParameter("periodo", "Período: " + dtpPeriodoIni.Value.ToString("dd/MM/yyyy") + " a " + dtpPeriodoFim.Value.ToString("dd/MM/yyyy")));
-            parametros.Add(new ReportParameter("vencimento", "Vencimento: " + dtpVencimento.Value.ToString("dd/MM/yyyy")));
+            parametros.Add(new ReportParameter("periodo", TextoPeriodo()));
+            parametros.Add(new ReportParameter("vencimento", TextoVencimento()));
+            // Cleared first: if ExibirRelatorio fails halfway, what is left in the viewer must not
+            // be printed or exported as a valid invoice.
+            RegistrarDatas(null);
             ExibirRelatorio("rptRelFaturaLocacao", "dsRelFaturaLocacao_PR_CONTRATO_GERENCIADOR_LISTA_PRODUTOS", ds, parametros);
+            RegistrarDatas(DatasAtuais());
         }
 
         /// <summary>
